Registry values in the deploy instructions can only be literal text. An entry that should point inside the install directory has to spell out the whole path again, and it goes stale without warning when InstallDirectory changes. Let authors write {InstallDirectory} inside a registry value, and give code that consumes the instructions a way to get the registry entries with that placeholder filled in. Asking for filled-in entries when one needs the directory and none is declared should fail and name the offending key. The declared entries, and how they are saved, must stay as written.

The instruction class holds two related pieces of data side by side: InstallDirectory, a plain string, and RegistryKeys, a string-to-string dictionary stored under protobuf tag 7. Nothing here connects them. RegistryKeys is an auto-property, so whatever text an author puts in a value is exactly what a reader gets back. If a value has to name a folder under the install directory, the author must copy the path, and the two copies can drift apart as soon as one of them is changed.

The cause is that the model has no notion of a reference from one field to the other. I want a small, fixed placeholder that authors can write in a value, and a method on the same class that returns the entries with the placeholder replaced. This class is the right home because it is the one object that holds both the directory and the entries; a helper elsewhere would need to be handed the same object anyway.

The tempting alternative is to substitute inside the RegistryKeys getter or setter. I reject that because the property carries the ProtoMember attribute and is what gets serialized. Substituting there would write the expanded path into saved data and lose the placeholder, and deserialization would then depend on whether the directory is populated before the dictionary. A separate method leaves the stored shape alone: no new tag, no new property, and the placeholder itself is a const, which neither Json.NET's default member selection nor protobuf-net's attribute-driven contract picks up.

Take an InstallDirectory of D:\Tools\Demo and an entry named BinPath with the value {InstallDirectory}\bin. Today the only thing a consumer can read is the literal {InstallDirectory}\bin, which is useless as a path. With the new method the BinPath entry comes back as D:\Tools\Demo\bin, while RegistryKeys still holds the text as the author wrote it. An entry with the value 1 comes back as 1 either way.

The missing-directory case needs a deliberate choice. If InstallDirectory is null or empty, replacing the placeholder with nothing would turn the example into \bin, a plausible-looking but wrong path that might end up in the registry. I prefer an InvalidOperationException that names the key. It is raised only when some value really uses the placeholder, so instructions with purely literal values keep resolving even without a directory.

The other edges are simpler. The existing comment says a null dictionary means no keys are declared, so the method returns an empty dictionary there and callers can loop over it directly. A null value passes through as null, since there is no text to search. Only values are substituted, never key names, and the match is case-sensitive. The directory is inserted exactly as declared, so one ending in a backslash followed by another in the value yields a doubled separator; I would rather document that than trim, because trimming D:\ on its own would change its meaning.

Existing callers are not affected. The builder in this program creates the object and assigns Install, Uninstall and InstallDirectory, and all of that works as before. Whatever code applies registry entries probably reads RegistryKeys directly today, and it has to move to the resolved entries before the placeholder has any effect at install time; that still has to be checked. The comment on RegistryKeys should therefore say that the placeholder is allowed and that the property itself returns unexpanded text.

A test should pin down the D:\Tools\Demo example, a value that contains the placeholder twice, and a literal value that comes through untouched. It should also check that RegistryKeys is unchanged after resolving, that a null dictionary gives an empty result, and that a null directory throws with the key name in the message only when the placeholder is present. A serialization check that the raw placeholder text survives a round trip would guard the storage promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -12,6 +13,12 @@
     [ProtoContract]
     public class ZarfNdiInstructions : JsonFile
     {
+        /// <summary>
+        /// Placeholder that may appear in the values of <see cref="RegistryKeys"/>. It stands for
+        /// the declared <see cref="InstallDirectory"/> and is matched case-sensitively.
+        /// </summary>
+        public const string InstallDirectoryToken = "{InstallDirectory}";
+
         /// <summary>
         /// This constant is used to positively identify that a sub-ordinate component of Zarf
         /// is following the Zarf/v1 protocol. This constant will be present in all instances of
@@ -55,7 +62,9 @@
         public string InstallDirectory { get; set; }
 
         /// <summary>
-        /// A null dictionary means no registry keys are declared.
+        /// A null dictionary means no registry keys are declared. Values may contain
+        /// <see cref="InstallDirectoryToken"/>. This property holds them as written; use
+        /// <see cref="GetResolvedRegistryKeys"/> to get them with the directory filled in.
         /// </summary>
         [ProtoMember(7)]
         public IDictionary<string, string> RegistryKeys { get; set; }
@@ -66,5 +75,42 @@
         [JsonProperty(Required = Required.AllowNull)]
         [ProtoMember(8)]
         public bool LogicRequiresContentsFromBinFolder { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the declared registry keys in which every
+        /// <see cref="InstallDirectoryToken"/> in a value is replaced by
+        /// <see cref="InstallDirectory"/>, exactly as declared. Key names are not changed.
+        /// The result is empty when no registry keys are declared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value uses the placeholder, but no install directory is declared.
+        /// </exception>
+        public IDictionary<string, string> GetResolvedRegistryKeys()
+        {
+            var resolved = new Dictionary<string, string>();
+            if (RegistryKeys == null)
+            {
+                return resolved;
+            }
+
+            foreach (KeyValuePair<string, string> entry in RegistryKeys)
+            {
+                string value = entry.Value;
+                if (value != null && value.Contains(InstallDirectoryToken))
+                {
+                    if (string.IsNullOrEmpty(InstallDirectory))
+                    {
+                        throw new InvalidOperationException("Registry key '" + entry.Key + "' refers to "
+                            + InstallDirectoryToken + ", but no install directory is declared.");
+                    }
+
+                    value = value.Replace(InstallDirectoryToken, InstallDirectory);
+                }
+
+                resolved.Add(entry.Key, value);
+            }
+
+            return resolved;
+        }
     }
 }
